A HydraInfotext moves on only when its slot event has arrived often enough, and with UPDATE_STYLE_NONE it never moves on at all. A game that wants a particular info text on screen, say the one that fits the feature just started, has no way to ask for it. Let games bring up an info text by its position, in any update style, with the usual transitions. A text shown this way should get its full number of updates before rotation resumes. The caller should learn when the request cannot be met, and a disabled info text should still not change.

As it stands, the only thing that moves the info text along is the slot event handler. Its first condition returns when the object is disabled, when iUpdateStyle is UPDATE_STYLE_NONE, or when fewer than two sprites are registered. So a game that picks UPDATE_STYLE_NONE can register several texts, but whichever one is current stays current for good. I know that one of the games builds its info text with exactly that style, so it is in real use, and for more than one text it is a dead end.

The rotating styles have a milder form of the same gap. The game can influence when a change happens, through the event and the update count, but not which text comes up. ChangeToNextInfotext asks GetNextIndex for the target itself and takes no argument, and it is protected, so even a caller that knows exactly which text it wants cannot pass that on.

The machinery for a change is already right: take the current text out, then bring the other in once it is gone. What ties it to rotation is the single line that picks the index. I therefore split that method. ChangeToInfotext(int iNextIndex) does the transition work for whatever index it is given, and ChangeToNextInfotext becomes a one-line call that passes GetNextIndex() to it. The name and signature of ChangeToNextInfotext stay, because SpecialEventInfotext derives from this class and may call it. The clock is now read just after the index is chosen instead of just before, which makes no practical difference to the start time.

On top of that sits a public ShowInfotext(int iInfotextIndex). I considered a plain setter for iCurrentIndex, but that would skip both transition delegates and leave the old sprite in its shown state. Another update style in which the caller supplies the next index would still need a slot event to trigger it, and it would do nothing for games that rotate normally and only sometimes want to jump. A direct request works the same in every style and leaves the existing constants and their values alone.

The update count needs a decision. If a request left iUpdatesSinceChange where it was, the text just asked for could be replaced on the very next event. Take three texts, a sequential style and an iUpdatesTilChange of 3, with two events already counted and text 0 showing. Today the third event takes it to text 1 and nothing can alter that. With the new method, ShowInfotext(2) brings in text 2 and sets the count to 0, so three more events pass before rotation carries on.

For UPDATE_STYLE_NONE with the same three texts, any number of events leaves index 0 current, before and after this change. The difference is that ShowInfotext(2) now moves to index 2 and returns true, while ShowInfotext(3) and ShowInfotext(-1) return false and touch neither the index nor the count. Asking for the text that is already current returns true and restarts the count, but plays no transition, since sending a sprite out only to bring it straight back would look like a glitch. While bEnabled is false the method also returns false, in line with the handler, which ignores events in that state.

One limit remains. A change starts from the current PhantomGetTimeMS value, so two requests in quick succession can queue animations that overlap. Event-driven changes start from the same clock, and making only one path wait for the other would give two different timing rules, so I keep a single rule. A game that fires requests rapidly probably has to space them itself.

A test should pin the index and return value for a valid request under UPDATE_STYLE_NONE, both out-of-range sides, the disabled case, and the current index with delegates that count their calls. It should also check that the incoming delegate's start time equals the outgoing one's start plus its returned duration, and that a request made partway through a count delays the next rotation by the full iUpdatesTilChange.

@@ -5,14 +5,16 @@
 	/// event arrives (SetUpdateCheckSlotEvent) a counter advances; after iUpdatesTilChange events
 	/// the current sprite transitions out and the next transitions in, each through the delegates
 	/// it was added with. A transition delegate queues its animation on the sprite from fStartTime
-	/// and returns how long it takes, so the next one starts after it.
+	/// and returns how long it takes, so the next one starts after it. A game can also bring up a
+	/// particular info text itself with ShowInfotext.
 	/// </summary>
 	public class HydraInfotext
 	{
 		public delegate float InfotextTransition(PhantomSprite pSprite, float fStartTime, int iInfotextIndex);
 
 		/// <summary>
-		/// How the next info text is chosen.
+		/// How the next info text is chosen when enough slot events have arrived. With
+		/// UPDATE_STYLE_NONE slot events change nothing and only ShowInfotext does.
 		/// </summary>
 		public const int UPDATE_STYLE_NONE = 0;
 		public const int UPDATE_STYLE_SEQUENTIAL = 1;
@@ -94,6 +96,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes to the given info text (counted from 0 in the order they were added), whatever
+		/// the update style, through the same transitions as a change caused by slot events. The
+		/// count towards the next change starts again, so the text stays for its full time. Asking
+		/// for the current info text only restarts the count. Returns false and changes nothing if
+		/// there is no such info text or while disabled.
+		/// </summary>
+		public bool ShowInfotext(int iInfotextIndex)
+		{
+			if (!bEnabled || iInfotextIndex < 0 || iInfotextIndex >= pList_Sprites.Size())
+			{
+				return false;
+			}
+
+			iUpdatesSinceChange = 0;
+
+			if (iInfotextIndex != iCurrentIndex)
+			{
+				ChangeToInfotext(iInfotextIndex);
+			}
+
+			return true;
+		}
+
 		protected virtual void HandleUpdateInfoTextCheck(SlotEvent e)
 		{
 			if (!bEnabled || iUpdateStyle == UPDATE_STYLE_NONE || pList_Sprites.Size() < 2)
@@ -111,12 +137,19 @@
 		}
 
 		/// <summary>
-		/// Takes the current info text out and brings the next in once it is gone.
+		/// Changes to the info text that the update style chooses.
 		/// </summary>
 		protected void ChangeToNextInfotext()
 		{
+			ChangeToInfotext(GetNextIndex());
+		}
+
+		/// <summary>
+		/// Takes the current info text out and brings the given one in once it is gone.
+		/// </summary>
+		protected void ChangeToInfotext(int iNextIndex)
+		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			int iNextIndex = GetNextIndex();
 
 			if (iCurrentIndex >= 0 && iCurrentIndex < pList_Sprites.Size())
 			{
